The main-window tests leave much of what the window promises untested. The 15-second warning and the "work done" sound are never checked. Neither is switching a tool off before Save now, nor the Oxygen extra extension list. The countdown label is only checked at a full minute, never as it counts down or across an hour. Quit is only shown to keep four of the settings, and an unreadable config is never opened in the window.

These behaviours should be covered the same way the existing cases cover backups and the one-minute warning, so that a regression in any of them fails a test.

The suite drives the real form. It saves a config through ConfigManagement, opens the form, finds controls by their designer names and calls the private timerBackup_Tick by reflection to move the countdown forward. Backups are checked by listing the time folders under today's date folder, and sounds by whether SoundFile reappears after being deleted. The machinery is sound, but it only reaches part of the surface.

Sound is the thinnest area. Of the three sound check boxes only checkBoxPlay1Minute is exercised, in OneMinuteWarningPlaysOnlyWhenChecked. checkBoxPlay15Seconds is only read back from a saved config. checkBoxPlayWorkDone is only read back and saved by Quit. A warning that stops playing, or that plays while its box is cleared, would go unnoticed. The one-minute test also inlines its sound handling: a 50-by-100 ms poll loop for the positive case and a 500 ms sleep followed by a File.Exists check for the negative case. Copying that into two more tests would be noisy. I will lift both into two small static helpers and have the one-minute test use them as well. The positive helper keeps the same poll bounds and still demands a non-empty file. The negative helper keeps the 500 ms grace period, so no check becomes looser.

For the 15-second warning, I mirror the one-minute case on a one-minute interval. Restart gives 60 s. After 44 ticks 16 s remain and nothing should be written. The 45th tick reaches 15 s and the sound should appear. The one-minute box is cleared first, so a sound at restart or at 60 s cannot be mistaken for the 15-second one. The 15-second box is set to checked explicitly rather than relying on its default. Clearing that box, restarting and ticking 45 times must then leave SoundFile absent.

For the work-done sound I use the timed backup rather than Save now, because the countdown hitting zero is certainly a finished backup. OpenWithBothTools does not set PlayWorkDone, and FirstStartShowsDefaultsAndQuitSavesTheChangedValues asserts that the default is checked, so the box starts checked. Oxygen and both warnings are cleared, and v3/mission.pew is written so Visitor 3 has something to copy. After 59 ticks there must be no sound. On the 60th there must be one, and a single time folder under v3backup. Then the box is cleared. I sleep 1100 ms, as CountdownBacksUpAtZeroAndThenOnlyChangedFiles does, so a second backup cannot land in the same time-named folder. Another 60 ticks must stay silent. I do not assert anything about the second backup's contents, because that behaviour belongs to the existing countdown test.

Save now is covered with both tools on, and with one tool failing because its folder is empty. It is not covered with a tool switched off while its folders are valid. I add a case that clears checkBoxSaveOxygen after OpenWithBothTools and clicks Save now. v3backup must hold one time folder with mission.pew, and oxygenbackup must not exist at all. The second new case is the other direction and also exercises textBoxOxygenExtensions. That box is only checked today for showing a saved value, while the Visitor 3 list is checked for filtering. I clear checkBoxSaveVisitor3 and type "*.rvmat" into the Oxygen extension box after loading. That also pins down that the window reads the box at click time, as the existing tests already rely on for textBoxVisitor3Folder and textBoxOxygenFolder. Before opening the form I write car.p3d, data/car.rvmat and readme.log. Example: car.p3d and data/car.rvmat are expected in the single Oxygen time folder, readme.log is not, and v3backup is not created.

The countdown label is asserted only at whole minutes: 02:30:00 after loading and 00:01:00 after the timed backup. I sharpen the countdown test to also expect "Next backup in 00:01:00" right after Restart and "Next backup in 00:00:01" after 59 ticks. This matches the existing comment that one second remains at that point, so the assertion only states what the comment already claims.

Hours deserve a case of their own, because the hour digit is only ever seen static. I use one hour and one minute rather than one hour and zero minutes, because I do not want to depend on the minimum of numericUpDownMinutes. That gives 3660 s. Under the new test, Restart shows "Next backup in 01:01:00", one tick shows "01:00:59", and 60 more ticks, 61 in all, leave 3599 s, shown as "00:59:59". The rollover across the hour is exactly the formatting case a HH:MM:SS renderer gets wrong. The one-minute warning may fire along the way in other tests, but this case never reaches 60 s left, so no sound is involved.

The Quit test changes four values and checks four. I extend it with the Oxygen extension text "*.rvmat; *.tga", hours set to 3, and checkBoxPlay1Minute cleared. Play1Minute defaults to true, as the unreadable-config test asserts, so clearing it is a real change. After reloading, the config must carry exactly those values. The existing assertions stay as they are.

The loading test gains the mirror fields: OxygenFolder, OxygenBackupFolder and PlayWorkDone set to false in the saved config. They must show in textBoxOxygenFolder, textBoxOxygenBackupFolder and checkBoxPlayWorkDone. The comment about unset fields keeping their defaults stays true, because SaveVisitor3 and Play1Minute are still left unset.

UnreadableConfigGivesTheDefaults only calls LoadConfig. Its name speaks of defaults, but nothing shows that the window itself copes with the truncated file. After the existing assertions I open the form on the same broken file. It must show 10 minutes, a checked one-minute box and "Next backup in 00:10:00", which is what zero hours and ten minutes format to under the label pattern seen elsewhere. The form is disposed without Quit, so the broken file is not rewritten mid-test. That would not matter anyway, since Dispose removes the root.

Everything new uses only controls, config fields and helpers the file already names, plus the two sound helpers. No new import is needed: Thread, File and FileInfo are already in use.

The timing edge cases are the ones the file already accepts. A sound must show up within about five seconds, and an absent sound is judged after half a second. The 1100 ms sleep keeps second-precision time folders apart. A test that starts with SoundFile missing is safe, because File.Delete on a missing file does not throw.

What the new cases pin down, then, is this. Each of the three sounds plays at its moment only while its box is checked. A switched-off tool is untouched by Save now. Oxygen honours its extra extensions typed into the window. The label counts down second by second, including across an hour. Quit and Load round-trip more of the settings. A corrupt config still opens a usable window on the defaults.

@@ -113,6 +113,30 @@
         }
 
         /// <summary>
+        /// Waits until the stand-in device has written sound data, then asserts that it did
+        /// </summary>
+        private static void AssertSoundPlayed()
+        {
+            // Polls up to 50 times at 100 ms, about five seconds, until the file exists and
+            // holds data.
+            for (int i = 0; i < 50 && !(File.Exists(SoundFile) && new FileInfo(SoundFile).Length > 0); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(SoundFile) && new FileInfo(SoundFile).Length > 0);
+        }
+
+        /// <summary>
+        /// Gives a sound that was wrongly started half a second to reach the device, then asserts
+        /// that nothing was written
+        /// </summary>
+        private static void AssertNoSound()
+        {
+            Thread.Sleep(500);
+            Assert.False(File.Exists(SoundFile));
+        }
+
+        /// <summary>
         /// Sets both tools up on folders of the test: Visitor 3 in v3, Oxygen in oxygen
         /// </summary>
         private MainForm OpenWithBothTools()
@@ -143,6 +167,9 @@
             config.BackupTimeHours = 2;
             config.BackupTimeMinutes = 30;
             config.Play15Seconds = false;
+            config.OxygenFolder = "/projects/oxygen";
+            config.OxygenBackupFolder = "/backups/oxygen";
+            config.PlayWorkDone = false;
             // Fields left unset keep their defaults: SaveVisitor3 false and Play1Minute true, as
             // asserted below.
             configManagement.SaveConfig(config, ConfigFile);
@@ -157,6 +184,9 @@
                 Assert.Equal(30, Get<NumericUpDown>(form, "numericUpDownMinutes").Value);
                 Assert.True(Get<CheckBox>(form, "checkBoxPlay1Minute").Checked);
                 Assert.False(Get<CheckBox>(form, "checkBoxPlay15Seconds").Checked);
+                Assert.False(Get<CheckBox>(form, "checkBoxPlayWorkDone").Checked);
+                Assert.Equal("/projects/oxygen", Get<TextBox>(form, "textBoxOxygenFolder").Text);
+                Assert.Equal("/backups/oxygen", Get<TextBox>(form, "textBoxOxygenBackupFolder").Text);
                 // Two hours and 30 minutes show as 02:30:00.
                 Assert.Equal("Next backup in 02:30:00", Get<Label>(form, "labelTimeLeft").Text);
             }
@@ -176,6 +206,9 @@
                 Get<TextBox>(form, "textBoxOxygenBackupFolder").Text = "/backups/oxygen";
                 Get<NumericUpDown>(form, "numericUpDownMinutes").Value = 45;
                 Get<CheckBox>(form, "checkBoxPlayWorkDone").Checked = false;
+                Get<TextBox>(form, "textBoxOxygenExtensions").Text = "*.rvmat; *.tga";
+                Get<NumericUpDown>(form, "numericUpDownHours").Value = 3;
+                Get<CheckBox>(form, "checkBoxPlay1Minute").Checked = false;
                 // Quit writes the changed values. The form is disposed when the using block ends,
                 // before the file is read back.
                 Get<Button>(form, "buttonQuit").PerformClick();
@@ -186,6 +219,9 @@
             Assert.Equal("/backups/oxygen", config.OxygenBackupFolder);
             Assert.Equal(45, config.BackupTimeMinutes);
             Assert.False(config.PlayWorkDone);
+            Assert.Equal("*.rvmat; *.tga", config.OxygenExtensions);
+            Assert.Equal(3, config.BackupTimeHours);
+            Assert.False(config.Play1Minute);
         }
 
         [Fact]
@@ -199,6 +235,14 @@
 
             Assert.Equal(10, config.BackupTimeMinutes);
             Assert.True(config.Play1Minute);
+
+            // The window starts on the same defaults instead of failing to open.
+            using (MainForm form = Open())
+            {
+                Assert.Equal(10, Get<NumericUpDown>(form, "numericUpDownMinutes").Value);
+                Assert.True(Get<CheckBox>(form, "checkBoxPlay1Minute").Checked);
+                Assert.Equal("Next backup in 00:10:00", Get<Label>(form, "labelTimeLeft").Text);
+            }
         }
 
         [Fact]
@@ -234,6 +278,46 @@
         }
 
         [Fact]
+        public void SaveNowLeavesASwitchedOffToolAlone()
+        {
+            Write("v3/mission.pew");
+            Write("oxygen/car.p3d");
+
+            using (MainForm form = OpenWithBothTools())
+            {
+                // Only the check box is cleared. The Oxygen folders stay filled in and valid.
+                Get<CheckBox>(form, "checkBoxSaveOxygen").Checked = false;
+                Get<Button>(form, "buttonSaveNow").PerformClick();
+            }
+
+            Assert.True(File.Exists(Path.Combine(Assert.Single(TimeFolders("v3backup")), "mission.pew")));
+            Assert.False(Directory.Exists(Path.Combine(root, "oxygenbackup")));
+        }
+
+        [Fact]
+        public void OxygenExtraExtensionsAreCopiedWithTheModels()
+        {
+            Write("oxygen/car.p3d");
+            Write("oxygen/data/car.rvmat");
+            Write("oxygen/readme.log");
+
+            using (MainForm form = OpenWithBothTools())
+            {
+                // Visitor 3 is switched off, so only Oxygen is backed up. The extra list is typed
+                // into the window after loading and is still used.
+                Get<CheckBox>(form, "checkBoxSaveVisitor3").Checked = false;
+                Get<TextBox>(form, "textBoxOxygenExtensions").Text = "*.rvmat";
+                Get<Button>(form, "buttonSaveNow").PerformClick();
+            }
+
+            string oxygen = Assert.Single(TimeFolders("oxygenbackup"));
+            Assert.True(File.Exists(Path.Combine(oxygen, "car.p3d")));
+            Assert.True(File.Exists(Path.Combine(oxygen, "data/car.rvmat")));
+            Assert.False(File.Exists(Path.Combine(oxygen, "readme.log")));
+            Assert.False(Directory.Exists(Path.Combine(root, "v3backup")));
+        }
+
+        [Fact]
         public void CountdownBacksUpAtZeroAndThenOnlyChangedFiles()
         {
             Write("v3/mission.pew");
@@ -245,9 +329,11 @@
                 Get<CheckBox>(form, "checkBoxSaveOxygen").Checked = false;
                 Get<NumericUpDown>(form, "numericUpDownMinutes").Value = 1;
                 Get<Button>(form, "buttonRestart").PerformClick();
-                // Restart sets the countdown to 60 s. After 59 ticks one second remains and
-                // nothing has been written.
+                // Restart sets the countdown to 60 s and shows it. After 59 ticks one second
+                // remains and nothing has been written.
+                Assert.Equal("Next backup in 00:01:00", Get<Label>(form, "labelTimeLeft").Text);
                 Tick(form, 59);
+                Assert.Equal("Next backup in 00:00:01", Get<Label>(form, "labelTimeLeft").Text);
                 Assert.False(Directory.Exists(Path.Combine(root, "v3backup")));
                 // The 60th tick backs up and restarts the countdown at a full minute.
                 Tick(form, 1);
@@ -274,6 +360,24 @@
         }
 
         [Fact]
+        public void HoursCountDownSecondBySecond()
+        {
+            using (MainForm form = Open())
+            {
+                // One hour and one minute gives 3660 s, shown with the hour in front.
+                Get<NumericUpDown>(form, "numericUpDownHours").Value = 1;
+                Get<NumericUpDown>(form, "numericUpDownMinutes").Value = 1;
+                Get<Button>(form, "buttonRestart").PerformClick();
+                Assert.Equal("Next backup in 01:01:00", Get<Label>(form, "labelTimeLeft").Text);
+                Tick(form, 1);
+                Assert.Equal("Next backup in 01:00:59", Get<Label>(form, "labelTimeLeft").Text);
+                // After 61 ticks in all, 3599 s remain and the hour rolls over into minutes.
+                Tick(form, 60);
+                Assert.Equal("Next backup in 00:59:59", Get<Label>(form, "labelTimeLeft").Text);
+            }
+        }
+
+        [Fact]
         public void FailedToolShowsItsMessageAndTheOtherIsBackedUp()
         {
             Write("oxygen/car.p3d");
@@ -303,24 +407,72 @@
                 Get<Button>(form, "buttonRestart").PerformClick();
                 File.Delete(SoundFile);
                 Tick(form, 59);
-                Thread.Sleep(500);
-                Assert.False(File.Exists(SoundFile));
+                AssertNoSound();
                 Tick(form, 1);
-                // Polls up to 50 times at 100 ms, about five seconds, until the file exists and
-                // holds data.
-                for (int i = 0; i < 50 && !(File.Exists(SoundFile) && new FileInfo(SoundFile).Length > 0); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.True(new FileInfo(SoundFile).Length > 0);
+                AssertSoundPlayed();
 
                 Get<CheckBox>(form, "checkBoxPlay1Minute").Checked = false;
                 Get<Button>(form, "buttonRestart").PerformClick();
                 File.Delete(SoundFile);
                 // With the box cleared, reaching 60 s left writes nothing.
                 Tick(form, 60);
-                Thread.Sleep(500);
-                Assert.False(File.Exists(SoundFile));
+                AssertNoSound();
+            }
+        }
+
+        [Fact]
+        public void FifteenSecondWarningPlaysOnlyWhenChecked()
+        {
+            using (MainForm form = Open())
+            {
+                // The one-minute warning is cleared so that only the 15-second warning can write
+                // to SoundFile. A one-minute interval gives 60 s, and after 44 ticks 16 s remain.
+                Get<CheckBox>(form, "checkBoxPlay1Minute").Checked = false;
+                Get<CheckBox>(form, "checkBoxPlay15Seconds").Checked = true;
+                Get<NumericUpDown>(form, "numericUpDownMinutes").Value = 1;
+                Get<Button>(form, "buttonRestart").PerformClick();
+                File.Delete(SoundFile);
+                Tick(form, 44);
+                AssertNoSound();
+                Tick(form, 1);
+                AssertSoundPlayed();
+
+                Get<CheckBox>(form, "checkBoxPlay15Seconds").Checked = false;
+                Get<Button>(form, "buttonRestart").PerformClick();
+                File.Delete(SoundFile);
+                // With the box cleared, reaching 15 s left writes nothing.
+                Tick(form, 45);
+                AssertNoSound();
+            }
+        }
+
+        [Fact]
+        public void WorkDoneSoundPlaysAfterTheTimedBackupOnlyWhenChecked()
+        {
+            Write("v3/mission.pew");
+
+            using (MainForm form = OpenWithBothTools())
+            {
+                // Both warnings are cleared, so the only sound left at zero is the one for the
+                // finished backup. PlayWorkDone keeps its default, which is checked.
+                Get<CheckBox>(form, "checkBoxSaveOxygen").Checked = false;
+                Get<CheckBox>(form, "checkBoxPlay1Minute").Checked = false;
+                Get<CheckBox>(form, "checkBoxPlay15Seconds").Checked = false;
+                Get<NumericUpDown>(form, "numericUpDownMinutes").Value = 1;
+                Get<Button>(form, "buttonRestart").PerformClick();
+                File.Delete(SoundFile);
+                Tick(form, 59);
+                AssertNoSound();
+                Tick(form, 1);
+                AssertSoundPlayed();
+                Assert.Single(TimeFolders("v3backup"));
+
+                // The wait keeps the second backup out of the first one's time folder.
+                Get<CheckBox>(form, "checkBoxPlayWorkDone").Checked = false;
+                Thread.Sleep(1100);
+                File.Delete(SoundFile);
+                Tick(form, 60);
+                AssertNoSound();
             }
         }
     }
